Let callers of the socket selector wait for only some of the conditions their sockets are registered for. Today every call considers everything in every registration. An idle connection registered for reading and writing is nearly always writable, so a blocking call returns at once even when the caller has nothing to send and only wants incoming data. Callers should be able to name the conditions that matter for one call, whether blocking, timed or immediate. The others should neither end the wait nor be reported, and a call that matches no registration should return empty at once. Existing calls must behave as before.

The three ways to select all end in one private method that takes only a number of microseconds. That method builds the read, write and error lists from the complete flags of every registration, hands them to Socket.Select and turns the survivors into selections. Nothing in the call says what the caller cares about at that moment, so each call waits on the whole registered set.

That hurts most with write interest. A connected TCP socket is writable whenever its send buffer has room, which is most of the time. Take one idle connection registered for Read and Write. The parameterless call passes -1, which should mean waiting until something is ready, but the socket sits in the write list and is ready immediately. The result is one selection with CanWrite true and CanRead false. A loop that has nothing to send goes straight back in and gets the same answer, so it spins instead of sleeping until data arrives.

A caller could work around this by changing its registrations before each wait, or by filtering the results afterwards. Filtering does not help, because the wait has already ended by then. Changing registrations turns a question about one call into shared state that has to be put back later. The interest belongs to the call, so I want it as an argument, using the SelectionFlags the registrations already carry. No second vocabulary is needed.

I add that argument in all three forms: Select with flags, Select with flags and a timeout, and SelectNow with flags. The existing overrides then delegate with a constant holding Accept, Read, Write and Error, the four flags this selector handles. Masking with all four leaves each test on those flags with the answer it has now, so the old entry points keep their results. The -1, the division of ticks by 10 and the 0 move into the new forms unchanged, and I leave the int cast on the timeout alone, since its range is a separate matter.

Inside the private method, the interest is combined with the flags for each list. The read list asks for whatever part of Accept and Read the caller wants, and the write and error lists do the same with their single flag. When the caller asks only for Read, the write and error lists are requested with no flags at all. The null checks that follow show that SocketsFlagged marks an unused list with null, and a mask of zero can match no registration, so it should give null there. Socket.Select already accepts null for some of its lists; it only rejects three at once.

With the idle connection from before, asking for Read now gives a read list holding that socket and null for the other two. Socket.Select sleeps until data comes in or the peer closes, and the selection then has CanRead true and CanWrite false. CanWrite is false even if the socket is writable, because the constructor finds no write list. That is the intended contract: a condition left out of the call is not reported, and a caller must not read its false value as a statement about the socket. I put that in the documentation comment.

Accept and Read need more care because they share a list. The constructor separates them by the registration's own flags, and masking the lists alone would not be enough. Suppose a registration carries both Accept and Read and the caller asks for Read. Its socket belongs in the read list, and when it becomes readable the present expressions would set CanAccept as well as CanRead. So Selection has to receive the interest too and test the overlap between it and the registration's flags. Then CanRead is true and CanAccept is false.

There is an edge when nothing matches. Asking for Accept while every registration only reads leaves all three lists null, and the existing guard returns an empty array without calling Socket.Select. This happens even in the form without a timeout, which may surprise someone expecting it to block. It is how the selector already treats having nothing registered, and the alternative is a wait that no socket could ever end, so I keep it and document it. The comment on that guard speaks only of nothing being registered, so it has to change.

On compatibility, I know the tests call SelectNow without arguments and Select with a TimeSpan on the concrete selector. Those calls still bind to the same members, since a TimeSpan does not convert to SelectionFlags. The new forms live on this class only, so code that holds the selector as a ConnectionSelector does not get them. Extending the base type would be a wider decision, and other selectors may derive from it.

A test should register a connected socket for Read and Write and check that an immediate select for Read comes back empty while the plain one reports CanWrite. After the peer sends a byte, the narrowed call should report CanRead true and CanWrite false. A listener registered for Accept and Read, with a connection pending, should show only CanAccept when asked for Accept. Finally, asking for a condition nobody registered should return empty without blocking.

@@ -2,7 +2,8 @@
  * Waits on all registered sockets at once through Socket.Select and reports which are ready. Each
  * registration's flags pick the lists its socket joins: Accept and Read share the read list, while
  * Write and Error have their own. Socket.Select trims those lists to the ready sockets, and each
- * registration whose socket remains in any of them becomes a Selection.
+ * registration whose socket remains in any of them becomes a Selection. A call can be narrowed to
+ * some of the flags; the others are then neither waited for nor reported.
  */
 using System;
 using System.Collections.Generic;
@@ -17,39 +18,68 @@
     [Alpha]
     public sealed class SocketConnectionSelector : ConnectionSelector
     {
+        private const SelectionFlags AllFlags =
+            SelectionFlags.Accept | SelectionFlags.Read | SelectionFlags.Write | SelectionFlags.Error;
+
         public override IEnumerable<ISelection> Select()
         {
-            // A negative timeout makes Socket.Select wait until some socket is ready.
-            return Select(-1);
+            return Select(AllFlags);
         }
 
         public override IEnumerable<ISelection> Select(TimeSpan timeout)
         {
-            // A tick is 100 nanoseconds, so dividing by 10 gives microseconds: one second is
-            // 10,000,000 ticks and 1,000,000 microseconds.
-            return Select((int) (timeout.Ticks / 10));
+            return Select(AllFlags, timeout);
         }
 
         public override IEnumerable<ISelection> SelectNow()
         {
-            return Select(0);
+            return SelectNow(AllFlags);
         }
 
-        private IEnumerable<ISelection> Select(int microseconds)
+        /// <summary>
+        /// Waits until a registration is ready for a condition in <paramref name="interest"/>.
+        /// Other conditions are neither waited for nor reported. Returns an empty result at once
+        /// if no registration has any of the given flags.
+        /// </summary>
+        public IEnumerable<ISelection> Select(SelectionFlags interest)
+        {
+            // A negative timeout makes Socket.Select wait until some socket is ready.
+            return Select(interest, -1);
+        }
+
+        /// <summary>
+        /// Like <see cref="Select(SelectionFlags)"/>, but waits no longer than the timeout.
+        /// </summary>
+        public IEnumerable<ISelection> Select(SelectionFlags interest, TimeSpan timeout)
+        {
+            // A tick is 100 nanoseconds, so dividing by 10 gives microseconds: one second is
+            // 10,000,000 ticks and 1,000,000 microseconds.
+            return Select(interest, (int) (timeout.Ticks / 10));
+        }
+
+        /// <summary>
+        /// Like <see cref="Select(SelectionFlags)"/>, but does not wait.
+        /// </summary>
+        public IEnumerable<ISelection> SelectNow(SelectionFlags interest)
+        {
+            return Select(interest, 0);
+        }
+
+        private IEnumerable<ISelection> Select(SelectionFlags interest, int microseconds)
         {
             var registrations = Registrations.ToArray();
-            var read = SocketsFlagged(registrations, SelectionFlags.Accept | SelectionFlags.Read);
-            var write = SocketsFlagged(registrations, SelectionFlags.Write);
-            var error = SocketsFlagged(registrations, SelectionFlags.Error);
+            var read = SocketsFlagged(registrations, interest & (SelectionFlags.Accept | SelectionFlags.Read));
+            var write = SocketsFlagged(registrations, interest & SelectionFlags.Write);
+            var error = SocketsFlagged(registrations, interest & SelectionFlags.Error);
 
-            // Socket.Select rejects three null lists, so with nothing registered the call is
-            // skipped.
+            // Socket.Select rejects three null lists, so with nothing registered for the given
+            // interest the call is skipped.
             if (read == null && write == null && error == null)
                 return new ISelection[0];
 
             Socket.Select(read, write, error, microseconds);
 
-            return registrations.Select(r => new Selection(r, read, write, error))
+            return registrations.Select(r => new Selection(r, interest, read, write, error))
                                 .Where(s => s.CanAccept || s.CanRead || s.CanWrite || s.HasError)
                                 .ToArray();
         }
@@ -68,15 +98,17 @@
 
         private sealed class Selection : ISelection
         {
-            public Selection(Registration registration, List<Socket> read, List<Socket> write, List<Socket> error)
+            public Selection(Registration registration, SelectionFlags interest,
+                             List<Socket> read, List<Socket> write, List<Socket> error)
             {
                 var socket = SocketOf(registration);
                 var readable = read != null && read.Contains(socket);
+                var flags = registration.Flags & interest;
                 Object = registration.Selectable;
                 // Both a pending accept and incoming data show as readable, so the registration's
-                // own flags decide which one it reports.
-                CanAccept = readable && (registration.Flags & SelectionFlags.Accept) != 0;
-                CanRead = readable && (registration.Flags & SelectionFlags.Read) != 0;
+                // own flags, limited to those the caller asked for, decide which one it reports.
+                CanAccept = readable && (flags & SelectionFlags.Accept) != 0;
+                CanRead = readable && (flags & SelectionFlags.Read) != 0;
                 CanWrite = write != null && write.Contains(socket);
                 HasError = error != null && error.Contains(socket);
             }
